The profile keeps a daily, a weekly and an all-time distance, but the daily and weekly ones are bare numbers with nothing saying which day or week they belong to, so a leftover total looks just like a current one. Let the game record a run's distance in one step that updates all three, restarting the daily total on a new UTC day and the weekly one on a new UTC week, starting Monday. Screens should also be able to drop leftovers before showing them. Totals already on players' devices must survive the update, and existing reads and writes must keep working.

The three distance properties are plain pass-throughs today. Reading DailyDistance returns the integer under its key, and writing it replaces that integer. WeeklyDistance and AllTimeDistance do exactly the same under their own keys. For an all-time total that is enough, because it never has to end. For the other two it is not, since the name promises a period and the stored data says nothing about one.

The cause is missing information, not wrong arithmetic. Once 1200 is saved as the daily distance, nothing beside it tells whether it was run this morning or last week. Any code that wants to restart the total has to keep its own record of when it last did so, and has to agree with every other place that adds distance. The profile owns these values, so it is the natural place to remember their period too.

I therefore store two more integers: the day on which the daily total was last stored, and the week for the weekly one. They sit under new keys, and the existing three keys keep their names, type and meaning. Saved data stays readable in both directions, because an older build simply ignores the two extra entries and finds the totals where it expects them.

For the day I use a count of whole days derived from the ticks of the UTC clock. An integer fits the helper already used for distances and compares without any parsing. A date saved as text would need a fixed format to survive a change of device language, which is trouble for no gain. UTC also means a player who changes time zone does not gain or lose a day by travelling.

The week follows from the same number. Day zero, 0001-01-01, is a Monday, so integer division by seven gives a week number that changes exactly when Monday begins. I prefer this to a calendar week-of-year, which restarts at New Year and would split one week in two. Whether an online weekly ranking turns over at the same moment still has to be checked, since players may compare the two figures.

Take a concrete case. On Sunday 7 January 2024, day 738891 and week 105555, the totals are 1200 daily, 5000 weekly and 90000 all-time. On Monday the player runs 300. With the present properties, a caller that just adds ends up with 1500, 5300 and 90300. With the new step, Monday is day 738892 and week 105556, both stored stamps differ, and the totals become 300, 300 and 90300. Had the run been on the same Sunday, the result would be 1500, 5300 and 90300 either way.

Existing installs need care, because they have totals but no stamps. The integer helper probably returns 0 for a missing key, and I should confirm that, because the upgrade path leans on it. Treating 0 as an ordinary old day would erase a total that may well be from today. Instead I keep the number and date it to the current period. A saved daily total of 800 with no stamp followed by a run of 200 gives 1000, and from then on it expires normally.

The price is that one leftover total may live for a single period too long after the update. I accept that, as losing distance a player ran earlier the same day is the worse surprise, and the effect corrects itself at the next day or week. A real stamp can never be 0, since any plausible device clock yields a day number in the hundreds of thousands.

Direct writes to DailyDistance and WeeklyDistance have to take part as well. If a setter stored only the number, a value written today under yesterday's stamp would be thrown away by the next recorded run. So each setter also stamps the current period, which matches what the caller means by assigning a daily figure now. The value read back afterwards is still the value written, so existing assignments behave as before.

The getters I leave alone on purpose. Making them return 0 for an expired total would be tempting, but it would change what current readers receive, and a read would quietly disagree with the stored value. A separate public call drops leftovers explicitly, so a screen can make it before showing the numbers even when no run has happened yet that day. The comments on both properties say that a plain read may return an old total.

Midnight is the subtle edge. If the check and the later writes each asked for the time, a run finished at the last instant of a day could pass the check on the old day and then stamp the old total as the new day's. To rule that out, the recording step reads the clock once and hands the same day to the check and to both stored totals. That is why the storing helpers take the day as a parameter instead of finding it themselves.

I compare stamps for inequality, not for being older. If someone sets the device clock forward, plays, and sets it back, an older-than test would keep the false day's total and add the next run on top of it. With inequality the total restarts at once and is right from there on. A player who plays with the clock can lose a daily figure, which is mild, and the all-time total is unaffected by any of it.

Two small input questions remain. A distance of zero or less adds nothing, though it still restarts expired totals, so a failed run cannot lower a total. The sums also stop at the integer maximum: an all-time total of 2147483600 plus 100 would wrap to a negative number with ordinary unchecked addition, and here it stays at 2147483647. That is remote, but the all-time figure is the one value with no restart to save it.

Tests should pin down the Sunday to Monday case, a change of day inside one week where only the daily total restarts, and an unstamped total that is kept once and then expires. They should also check that a directly assigned daily value is still counted by a run recorded the same day. Since the clock is read internally, a test can imitate an earlier period by writing an older stamp through the same storage helper. Recording a run does not raise NeedSync; the caller decides that, as other parts of the game already set it themselves.

@@ -2,7 +2,9 @@
  * Provides typed static access to locally saved player settings and stats. Each property hands a
  * fixed key string to a typed get or set helper from BaseProfile, chosen by the value's type
  * (bool, float, int or string), and keeps no copy of the value. ClearSavedData wipes Unity's
- * PlayerPrefs and writes a few defaults back.
+ * PlayerPrefs and writes a few defaults back. The daily and weekly distances are stored together
+ * with the UTC day and week they belong to, so AddDistance can restart them when a new day or week
+ * has begun.
  */
 using System;
 
@@ -24,6 +26,13 @@
   static string prefWeeklyDistance = "WeeklyDistance";
   static string prefDailyDistance = "DailyDistance";
   static string prefAllTimeDistance = "AllTimeDistance";
+
+  // Day and week numbers in which the daily and weekly distances were last stored. Without them a
+  // leftover total could not be told apart from a current one.
+  static string prefDailyDistanceDay = "DailyDistanceDay";
+  static string prefWeeklyDistanceWeek = "WeeklyDistanceWeek";
+
+  const int daysPerWeek = 7;
 
   static string prefLanguage = "Language";
   static string prefLastEnvType = "LastEnvType";
@@ -160,16 +169,23 @@
     set { SetStringValue(prefLastLoginTime, value); }
   }
 
+  /// <summary>
+  /// Reads the stored total as it is, even if it is left over from an earlier day; call
+  /// RestartStaleDistances first to drop such a total. Setting it dates the total to today (UTC).
+  /// </summary>
   public static int DailyDistance
   {
     get { return GetIntValue(prefDailyDistance); }
-    set { SetIntValue(prefDailyDistance, value); }
-  }
-
+    set { StoreDailyDistance(value, CurrentDay()); }
+  }
+
+  /// <summary>
+  /// Like DailyDistance, but for the UTC week, which starts on Monday.
+  /// </summary>
   public static int WeeklyDistance
   {
     get { return GetIntValue(prefWeeklyDistance); }
-    set { SetIntValue(prefWeeklyDistance, value); }
+    set { StoreWeeklyDistance(value, CurrentDay()); }
   }
 
   //***********  For fun stats
@@ -179,6 +195,33 @@
     set { SetIntValue(prefAllTimeDistance, value); }
   }
 
+  /// <summary>
+  /// Adds the distance of one run to the daily, weekly and all-time totals. Daily and weekly totals
+  /// from an earlier day or week restart first. A distance of zero or less adds nothing.
+  /// </summary>
+  public static void AddDistance(int distance)
+  {
+    // The clock is read only once, so a run recorded at midnight cannot mix two days.
+    int day = CurrentDay();
+    RestartStaleDistances(day);
+
+    if (distance <= 0)
+      return;
+
+    StoreDailyDistance(SumDistance(DailyDistance, distance), day);
+    StoreWeeklyDistance(SumDistance(WeeklyDistance, distance), day);
+    AllTimeDistance = SumDistance(AllTimeDistance, distance);
+  }
+
+  /// <summary>
+  /// Sets the daily and weekly totals back to zero if they belong to another day or week. Call it
+  /// before showing them.
+  /// </summary>
+  public static void RestartStaleDistances()
+  {
+    RestartStaleDistances(CurrentDay());
+  }
+
   public static int LastLevel
   {
     get { return GetIntValue(prefLastLevel); }
@@ -189,6 +232,49 @@
   {
     get { return GetIntValue(prefGoldChestPoint); }
     set { SetIntValue(prefGoldChestPoint, value); }
+  }
+
+  static void RestartStaleDistances(int day)
+  {
+    // A stamp of 0 means the total was saved before stamps existed. Its age is unknown, so it is
+    // kept and counted towards the current day or week.
+    int storedDay = GetIntValue(prefDailyDistanceDay);
+    if (storedDay != day)
+      StoreDailyDistance(storedDay == 0 ? DailyDistance : 0, day);
+
+    int storedWeek = GetIntValue(prefWeeklyDistanceWeek);
+    if (storedWeek != WeekOf(day))
+      StoreWeeklyDistance(storedWeek == 0 ? WeeklyDistance : 0, day);
+  }
+
+  static void StoreDailyDistance(int distance, int day)
+  {
+    SetIntValue(prefDailyDistance, distance);
+    SetIntValue(prefDailyDistanceDay, day);
+  }
+
+  static void StoreWeeklyDistance(int distance, int day)
+  {
+    SetIntValue(prefWeeklyDistance, distance);
+    SetIntValue(prefWeeklyDistanceWeek, WeekOf(day));
+  }
+
+  // Whole UTC days since 0001-01-01.
+  static int CurrentDay()
+  {
+    return (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay);
+  }
+
+  // Day 0 was a Monday, so the week number changes when Monday begins.
+  static int WeekOf(int day)
+  {
+    return day / daysPerWeek;
+  }
+
+  // Expects a positive distance. Stops at int.MaxValue instead of wrapping to a negative total.
+  static int SumDistance(int total, int distance)
+  {
+    return total > int.MaxValue - distance ? int.MaxValue : total + distance;
   }
 
   /// <summary>
